Reading a mix rule for the first time costs more than its data calls for. The liquid pair is only a flat list of strings, yet it goes through the general object mapper, and so does a conditions text that is just an empty array. That cost is paid again for every rule, at the point where mixing code first asks for it. First reads of the pair and of empty conditions should be noticeably lighter. Returned values, their order, and the behaviour on unusual or malformed text must stay as they are.

Both properties I care about are lazy. LiquidPair checks its private field and, if that is null and the record's text is not empty, hands the text to JsonMapper.ToObject for a List of strings. Conditions does the same for an array of ConditionExpression, with an empty array standing in for empty text or a null result. The caching itself is sound: once a value is stored, a later read is a null check and a return. What is left to improve is the price of the first read.

That price matters because it is per rule and not per program. ChemLiquidMixRuleInstance keeps a list of these objects and creates one from each record, so the first lookup that walks the list probably asks every rule for its pair in one go. The parsing is deferred until mixing code needs it, which means the whole cost lands during a mix and not during loading. A small saving per rule is therefore multiplied by the size of the rule table at the worst moment.

For the pair, the mapper is far more general than the job. It has to work out at run time what kind of target it is filling, create the list through reflection, and check each element's type against the wanted one before adding it through a non-generic interface. None of that tells us anything here: the target is always a list of strings. LitJson also exposes the JsonReader that the mapper itself sits on, so I can walk the tokens directly and add each string to a typed list.

I prefer that over splitting the string by hand. A hand-made splitter would have to deal with escapes, quotes and commas inside names, and it would sooner or later disagree with the library. With JsonReader the lexing and unescaping remain the library's work, and only the type resolution on top goes away. Parsing everything in the constructor is the other obvious route, but it only moves the cost, and it would make a malformed text fail when the object is built instead of when the property is read.

The direct walk accepts exactly one shape: an array start, then any number of string tokens, then an array end. Anything else goes to the same mapper call that is used today, with the original text. Take ["water","oil"]. Today the mapper returns a list holding water and then oil. With the token walk, the reader yields the array start, the two strings and the array end, and the result is the same two entries in the same order, with no mapper involved.

Now take ["water",7]. The walk adds water, meets a number token and leaves the loop. The token is not an array end, so the partial list is dropped and the mapper gets the full text, doing whatever it does with a number in a string list now. A null element takes the same path. Such texts are read twice up to the odd element, which I accept because they should be rare, and it keeps me from restating the mapper's conversion rules in this class.

Malformed text needs some care as well. If the reader rejects the input, its exception leaves the getter before the field is assigned, so the next read tries again, just as it does now. The mapper reads through the same reader class, so I expect the same kind of exception for a broken array. An array of no strings gives an empty list, not null, and a null result for empty text is untouched because the getter's own guard stays in front of the parse.

Conditions cannot take the token route sensibly. Its elements are objects whose members belong to ConditionExpression, and filling them by hand would tie this class to that type's layout. The one case that can be settled cheaply is the text [], which is probably how a rule with no conditions is often written. Today that text builds a reader and goes through the mapper to produce an array of length zero. A plain string comparison reaches the same result with only the array allocated.

I keep that comparison exact on purpose. A text such as [ ] with a space inside does not match and still goes to the mapper, which gives an empty array as before. Recognising every spelling would need a scan over whitespace for very little gain. Each rule also still gets its own zero-length array, so nothing about identity between rules changes, and the fallback for a null parse result stays where it is for all other texts.

Moving the conditions parse out of the getter also leaves the getter as a null check, one call and a return. That is a smaller body for the runtime to consider inlining on the repeated reads, though I regard it as a side benefit and would not promise a figure for it. The file's opening comment says how the values are parsed, so it should also say that the pair normally bypasses the mapper; otherwise the next reader will wonder why the two properties differ.

Tests should pin equivalence more than speed. For the pair, I would compare the result with the mapper's own for two plain names, a name with an escaped quote, an empty array, an array with a null element and an array with a number, expecting equal contents or the same exception type. For conditions, empty text, [] and [ ] should each give a non-null array of length zero, and a populated text should give as many elements as it lists. Two reads of either property should return the same instance.

@@ -2,7 +2,8 @@
  * Wraps a ChemLiquidMixRuleRecord and parses its JSON text on first read into a liquid pair,
  * mixing conditions and the BeforeShake, AfterShake and AfterCalm phenomenon sets. Every parsed
  * value is cached in a private field. LiquidPair stays null while its JSON text is empty; the
- * other properties always return an array.
+ * other properties always return an array. The liquid pair is read token by token; JsonMapper
+ * only sees it when the text is not a plain array of strings.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     class ChemLiquidMixRuleData
     {
+        // Text of a JSON array without elements, as written for a rule without conditions.
+        const string EmptyJsonArray = "[]";
+
         List<string> liquidPair;
         ConditionExpression[] conditions;
         PhenomenonExpression[] beforeShakePhen;
@@ -31,8 +35,8 @@
                 if (liquidPair == null
                     && !string.IsNullOrEmpty(Record.liquidPairJson))
                 {
-                    // LitJson reads the JSON as a list of strings, kept in file order.
-                    liquidPair = JsonMapper.ToObject<List<string>>(Record.liquidPairJson);
+                    // A flat list of strings, kept in file order.
+                    liquidPair = ParseLiquidPair(Record.liquidPairJson);
                 }
 
                 return liquidPair;
@@ -45,20 +49,7 @@
             {
                 if (conditions == null)
                 {
-                    if (string.IsNullOrEmpty(Record.conditionsJson))
-                    {
-                        conditions = new ConditionExpression[0];
-                    }
-                    else
-                    {
-                        // A null parse result falls back to an empty array, so parsing runs at
-                        // most once and callers can loop without null checks.
-                        conditions = JsonMapper.ToObject<ConditionExpression[]>(Record.conditionsJson);
-                        if (conditions == null)
-                        {
-                            conditions = new ConditionExpression[0];
-                        }
-                    }
+                    conditions = ParseConditions(Record.conditionsJson);
                 }
 
                 return conditions;
@@ -106,5 +97,47 @@
                 return afterCalmPhen;
             }
         }
+
+        static List<string> ParseLiquidPair(string json)
+        {
+            // Walking the tokens avoids the mapper's run-time type handling, which a list of
+            // strings does not need.
+            JsonReader reader = new JsonReader(json);
+            if (reader.Read() && reader.Token == JsonToken.ArrayStart)
+            {
+                List<string> pair = new List<string>(2);
+                while (reader.Read() && reader.Token == JsonToken.String)
+                {
+                    pair.Add((string)reader.Value);
+                }
+
+                if (reader.Token == JsonToken.ArrayEnd)
+                {
+                    return pair;
+                }
+            }
+
+            // Any other shape, such as null or number elements, is left to the mapper's rules.
+            return JsonMapper.ToObject<List<string>>(json);
+        }
+
+        static ConditionExpression[] ParseConditions(string json)
+        {
+            // Without conditions there is nothing to map, so no reader is built.
+            if (string.IsNullOrEmpty(json) || json == EmptyJsonArray)
+            {
+                return new ConditionExpression[0];
+            }
+
+            // A null parse result falls back to an empty array, so parsing runs at
+            // most once and callers can loop without null checks.
+            ConditionExpression[] parsed = JsonMapper.ToObject<ConditionExpression[]>(json);
+            if (parsed == null)
+            {
+                return new ConditionExpression[0];
+            }
+
+            return parsed;
+        }
     }
 }
